The demo runs its whole controller sequence whatever happens. Only the first four calls print their result, and nothing reacts to it. If the connection, power-on or enable fails, the run still goes on to move the arm and play the trajectory. The status is read the instant the trajectory starts, and the program then exits with the arm still enabled and powered.

Each step should be checked, and the first failure should stop the run and give a non-zero exit code. The program should wait for the trajectory to finish, then always disable and power off the arm. Callers will see extra output lines, including the shutdown results.

Main is one straight line of native calls. connectToServer, power_on, enable_robot and setSpeedRatio have their bool results written to the console, and nothing acts on them. setTcp, selectTcp, setCollisionLevel, both jointMove calls, loadDataFile and playProgram discard their results. The only value the code branches on is the result of getInvJointPos, and even that only skips the second move. The class comment says each step relies on the ones before it, and the code does nothing to honour that.

The concrete hazards follow from this. If connectToServer returns false, the program still calls power_on, enable_robot, jointMove and playProgram against a controller it is not talking to. If setTcp or selectTcp fails, the arm moves with the wrong tool offset, and the inverse solution is computed for a tool that is not active. If getInvJointPos fails, the loop still prints the six placeholder 1 values as though they were joints. The run then carries on into the trajectory. Today a refused connection prints False, then the results of power_on, enable_robot and setSpeedRatio, then attempts every motion. Under the new structure the same input prints False and "Step failed: connectToServer", makes no further calls, sets the exit code to 1 and prints "Hello World!".

The end of the run is the second gap. getProgramSts is called directly after playProgram, and its comment admits that it reports the status at the moment the program starts. After that, a trailing comment notes that the program exits without disabling or powering off. So a successful run leaves an enabled, powered arm, possibly still executing the helix trajectory, with the controlling process gone.

I want a single shape that covers every way the run can end: each step guarded, and cleanup that always happens. The obvious option is to wrap Main's body in try/finally. That would reindent every line of the sequence and bury the real change. Instead I move the sequence, at its current indentation, into a new static method RunSequence(string ip) that returns bool. Each failed step becomes a plain return false. Main keeps the ip argument handling unchanged and calls RunSequence inside try. On false it sets Environment.ExitCode to 1. The finally block calls Shutdown. "Hello World!" is still printed last, after the finally, so a normal run still ends with that line.

The guard is a small Check(bool ok, string step) helper. It prints "Step failed: " plus the step name when ok is false and returns ok unchanged, so each call site reads as if (!Check(call, name)) return false. It fits the existing calls without changing their arguments. The first four calls must keep printing their bool exactly as before, so for those I store the result in a local ok, print it, then pass it to Check. The later calls never printed, and they still only print on failure. The two joint moves get distinct names, "jointMove to jointPos1" and "jointMove to jointPos2", so a failure message says which one failed.

Shutdown needs to know how far the sequence got. I keep three static flags on Program: poweredOn, robotEnabled and programRunning. Each flag is set just before the corresponding call is made, before its result is checked. A false from power_on or playProgram does not prove the controller did nothing, and calling power_off or stop when nothing is running is very probably harmless. Skipping them when something is running is not harmless. Shutdown stops a trajectory that may still be running, then disables the arm, then powers it off. It prints each result, as the connect-time calls do, and clears each flag. If connectToServer fails, or throws because the native library is missing, no flag is set and Shutdown makes no native calls. That is correct, because there is nothing to undo.

For the wait I use the getProgramRate and isCollision entry points that are already declared but unused. WaitForProgram polls every 200 ms until one of four things happens. A collision is reported. The rate is negative, which I treat as an error value. The rate reaches ProgramDoneRate. Or a deadline of ProgramTimeout, five minutes, passes. Only reaching the done rate clears programRunning and returns true. Every other exit returns false and leaves the flag set, so Shutdown calls stop before disabling.

The done value is the weakest assumption in the change. I take getProgramRate to report a fraction that ends at 1.0. If the library reports a percentage instead, the loop would return almost immediately. That still has to be checked against the library, which is why the value sits in a named constant with a comment rather than inline.

The timeout exists because a trajectory that stalls without raising a collision would otherwise hang the process forever, with the arm enabled. Five minutes is generous for a single helix file. It is a constant, so it can be tuned without touching the loop. I use DateTime.UtcNow and System.Threading.Thread.Sleep, fully qualified as the file already does with System.Text.StringBuilder, so no new using directives are needed.

checkFileData and getProgramSts return void, so they cannot be guarded. They stay as they are. Their output is still printed, and the text buffers keep their 1024 capacity. getProgramSts now runs after WaitForProgram succeeds, so it reports the final status. I rewrite its comment to say so. The trailing comment about not disabling or powering off becomes false, so it goes. The Main doc comment, which describes four printed results and later calls that are ignored, is rewritten to describe the shutdown and the exit code. The RunSequence doc describes the stop-at-first-failure rule. The comment above the second move loses its "if one was found", because a failed inverse solution now ends the run before anything else happens.

Take the inverse case as a second example. Suppose getInvJointPos returns false. Today jointPos2 still holds {1,1,1,1,1,1}, the loop prints 1 six times, the move is skipped, and the file check, load, play and status calls all run. Afterwards the arm is left enabled. With the new lines the program prints "Step failed: getInvJointPos" and prints no placeholder joints. It sets the exit code to 1, calls disable_robot and power_off (printing both results) and prints "Hello World!". In a successful run the output gains the shutdown results: disable_robot and power_off, plus stop only if the wait failed. They appear between the status text and "Hello World!".

An exception thrown by a native call inside RunSequence still runs Shutdown through the finally and then propagates. "Hello World!" is not printed in that case, which matches the run not completing. The flags are static, but Main runs once per process, so they need no reset beyond Shutdown clearing them.

A test against a fake jakaAPI should check several things. A failure at each guarded step stops all later calls. Shutdown calls exactly the undo operations matching the flags that were set, in the order stop, disable_robot, power_off. A collision or timeout during the wait produces a stop before the disable. The exit code is 1 for any failure and 0 for a full run. The four original bool lines must still be printed first, with unchanged text.

@@ -6,58 +6,111 @@
 {
     /// <summary>
     /// Runs one fixed sequence against the controller: connect, power on, enable, configure, move,
-    /// then run a trajectory file. Each step relies on the ones before it.
+    /// then run a trajectory file. Each step relies on the ones before it, so the first step that
+    /// fails ends the sequence, and the arm is left disabled and powered off in every case.
     /// </summary>
     class Program
     {
-        /// <summary>
-        /// Only the first four calls print their bool result. The later calls discard theirs, so
-        /// the run continues whatever they return, but a failed inverse solution is not moved to.
+        // Set as soon as the corresponding call has been made, even if it reports failure, so
+        // Shutdown knows what may need undoing.
+        static bool poweredOn;
+        static bool robotEnabled;
+        static bool programRunning;
+
+        // getProgramRate is taken to report progress as a fraction that reaches 1.0 at the end.
+        const double ProgramDoneRate = 1.0;
+        // Longest time to wait for the trajectory before it is treated as failed and stopped.
+        static readonly TimeSpan ProgramTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Runs the sequence and then always stops, disables and powers off the arm as far as the
+        /// sequence got, whether it completed, ended at a failed step or threw. A failed step sets
+        /// the process exit code to 1.
         /// </summary>
         static void Main(string[] args)
         {
             //机械臂ip地址
             string ip = args.Length > 0 ? args[0] : "192.168.2.138";
 
+            try
+            {
+                if (!RunSequence(ip))
+                    Environment.ExitCode = 1;
+            }
+            finally
+            {
+                // 机械臂停止、去使能、下电
+                Shutdown();
+            }
+
+            Console.WriteLine("Hello World!");
+        }
+
+        /// <summary>
+        /// The first four calls print their bool result as before. Every call that returns a bool
+        /// is checked, and the first one that returns false is reported by name and ends the
+        /// sequence, so no later step runs on top of a failed one.
+        /// </summary>
+        static bool RunSequence(string ip)
+        {
             // 机械臂控制柜连接
-            Console.WriteLine(jakaAPI.connectToServer((ip + "\0").ToCharArray()));
+            bool ok = jakaAPI.connectToServer((ip + "\0").ToCharArray());
+            Console.WriteLine(ok);
+            if (!Check(ok, "connectToServer"))
+                return false;
             // 机械臂上电
-            Console.WriteLine(jakaAPI.power_on());
+            poweredOn = true;
+            ok = jakaAPI.power_on();
+            Console.WriteLine(ok);
+            if (!Check(ok, "power_on"))
+                return false;
             // 机械臂使能
-            Console.WriteLine(jakaAPI.enable_robot());
+            robotEnabled = true;
+            ok = jakaAPI.enable_robot();
+            Console.WriteLine(ok);
+            if (!Check(ok, "enable_robot"))
+                return false;
 
             // 设置机械臂速度
-            Console.WriteLine(jakaAPI.setSpeedRatio(0.5));
+            ok = jakaAPI.setSpeedRatio(0.5);
+            Console.WriteLine(ok);
+            if (!Check(ok, "setSpeedRatio"))
+                return false;
             // 设置工具坐标系：沿Z方向平移94mm
             double[] tcpOffset = { 0, 0, 94, 0, 0, 0 };
             // The offset is {x, y, z, rx, ry, rz}, here 94 mm along Z only. It is stored under id
             // 1, and the selectTcp call below must use that same id to make it the active tool.
-            jakaAPI.setTcp(tcpOffset, 1, "new\0".ToCharArray());
+            if (!Check(jakaAPI.setTcp(tcpOffset, 1, "new\0".ToCharArray()), "setTcp"))
+                return false;
             // 选择工具坐标系
-            jakaAPI.selectTcp(1);
+            if (!Check(jakaAPI.selectTcp(1), "selectTcp"))
+                return false;
             // 设置碰撞灵敏度
-            jakaAPI.setCollisionLevel(3);
+            if (!Check(jakaAPI.setCollisionLevel(3), "setCollisionLevel"))
+                return false;
 
             // 关节运动
             double[] jointPos1 = { 93.27, 107.606, -49.993, 90, 87.879, -2.328 };
             // Moves to jointPos1 at speed 20. jointPos1 is reused below as the reference joint
             // state for the inverse solution and the file check, so it should match the pose the
             // arm has just reached.
-            jakaAPI.jointMove(jointPos1, 20);
+            if (!Check(jakaAPI.jointMove(jointPos1, 20), "jointMove to jointPos1"))
+                return false;
             // 目标笛卡尔位姿
             double[] endPos1 = { 284.30492, -659.8863, -107.42032, -176.96703, -2.1403952, 121.03663 };
             // 逆解
             double[] jointPos2 = { 1,1,1,1,1,1};
             // jointPos1 is the reference configuration for choosing a solution. The six solved
             // joint values are written into jointPos2 in place, replacing the placeholder ones.
-            bool solved = jakaAPI.getInvJointPos(endPos1, jointPos1, jointPos2);
+            if (!Check(jakaAPI.getInvJointPos(endPos1, jointPos1, jointPos2), "getInvJointPos"))
+                return false;
             // Reads exactly six entries, so jointPos2 must hold six joints.
             for (int i = 0; i < 6; i++)
                 Console.WriteLine(jointPos2[i]);
-            // Drives the arm to the computed solution, if one was found. The next step's file check
+            // Drives the arm to the computed solution. The next step's file check
             // still uses jointPos1 as its reference, not this new pose.
-            if (solved)
-                jakaAPI.jointMove(jointPos2, 20);
+            if (!Check(jakaAPI.jointMove(jointPos2, 20), "jointMove to jointPos2"))
+                return false;
          
 
             //读取文件内容（轨迹文件）
@@ -68,20 +121,94 @@
             Console.WriteLine(resStr);
 
             // 加载轨迹文件
-            jakaAPI.loadDataFile("trajHelix_1\0".ToCharArray());
+            if (!Check(jakaAPI.loadDataFile("trajHelix_1\0".ToCharArray()), "loadDataFile"))
+                return false;
             // 运行轨迹文件
-            jakaAPI.playProgram("trajHelix_1\0".ToCharArray());
+            programRunning = true;
+            if (!Check(jakaAPI.playProgram("trajHelix_1\0".ToCharArray()), "playProgram"))
+                return false;
+            // 等待轨迹运行结束
+            if (!WaitForProgram())
+                return false;
             // 运行状态
             var rtnStr = new System.Text.StringBuilder(1024);
-            // Queried right after playProgram, so it reports the status at the moment the program
-            // starts, not after it finishes.
+            // Queried once the program has finished, so it reports the final status rather than
+            // the status at the moment the program starts.
             jakaAPI.getProgramSts(rtnStr);
             // Prints the status text written by the native call.
             Console.WriteLine(rtnStr);
-
-
-            // The program exits here without disabling or powering off the arm.
-            Console.WriteLine("Hello World!");
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed step by name. Returns the result unchanged so it can guard the step.
+        /// </summary>
+        static bool Check(bool ok, string step)
+        {
+            if (!ok)
+                Console.WriteLine("Step failed: " + step);
+            return ok;
+        }
+
+        /// <summary>
+        /// Polls getProgramRate until the program reports completion. A collision, a negative rate
+        /// or the timeout counts as a failure and leaves the program marked as running, so
+        /// Shutdown stops it.
+        /// </summary>
+        static bool WaitForProgram()
+        {
+            DateTime deadline = DateTime.UtcNow + ProgramTimeout;
+            while (true)
+            {
+                if (jakaAPI.isCollision())
+                {
+                    Console.WriteLine("Step failed: collision during playProgram");
+                    return false;
+                }
+                double rate = jakaAPI.getProgramRate();
+                if (rate < 0)
+                {
+                    Console.WriteLine("Step failed: getProgramRate returned " + rate);
+                    return false;
+                }
+                if (rate >= ProgramDoneRate)
+                {
+                    programRunning = false;
+                    return true;
+                }
+                if (DateTime.UtcNow > deadline)
+                {
+                    Console.WriteLine("Step failed: playProgram did not finish in time");
+                    return false;
+                }
+                System.Threading.Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Undoes whatever RunSequence got as far as: stops a program that may still be running,
+        /// then disables and powers off the arm. Each result is printed.
+        /// </summary>
+        static void Shutdown()
+        {
+            if (programRunning)
+            {
+                // 机器人停止运动
+                Console.WriteLine(jakaAPI.stop());
+                programRunning = false;
+            }
+            if (robotEnabled)
+            {
+                // 机械臂去使能
+                Console.WriteLine(jakaAPI.disable_robot());
+                robotEnabled = false;
+            }
+            if (poweredOn)
+            {
+                // 机械臂下电
+                Console.WriteLine(jakaAPI.power_off());
+                poweredOn = false;
+            }
         }
 
         // 引用jakaAPI.dll常用接口
